When a package file transfer breaks off halfway, because of a stop request or a lost connection, the next attempt fetches the whole file again from the first byte. On slow or unstable lines a large file may never get through. An interrupted transfer should carry on where it stopped, also after a restart of the program, but only if the file on the server is still the same one; otherwise it starts over. The final file name should appear only once the file is complete. A stop may take a few seconds longer. The version ID check keeps working as it does.

The transfer in DoDownloadFile goes through WebClientDownload, which hands the url and the target path to a WebClient. WebClient asks for the complete file and writes it from the beginning, so nothing from an earlier attempt counts. The size check afterwards makes this stricter still: if the length on disk differs from expectedFileSize, the file is deleted, even when all that is wrong is that the tail is missing.

Take an expected size of 1024 with 1000 bytes received before the line drops quietly. Under the present lines physFileSize is 1000, result becomes -1, the target is deleted and both sizes are logged. The next attempt asks for all 1024 bytes. With the new lines the result is still -1 and the same message is logged, but the 1000 bytes remain on disk and the next attempt asks for the range starting at 1000. A correct answer carries "bytes 1000-1023/1024", the 24 missing bytes are written behind the rest, and the size check passes.

WebClient is not suited to this. Its file download always writes the file as a whole, and it refuses a Range header set through its header collection. HttpWebRequest offers AddRange and gives me the response stream, so I use it for the package files only. DoDownloadTask is public and static and stays as it is for the version.xml comparison, where temp.xml is a small throwaway file. It is also the way out for an address that is not http or https, because a cast to HttpWebRequest would fail there.

The race against the two watchers must apply to both kinds of transfer. I don't want it twice, so it moves into a private method that receives a function starting the transfer with the token. WebClientDownload keeps its signature and result and simply passes DoDownloadTask. DoDownloadTaskAsync takes the same function in place of credentials, url and path.

The bytes of an unfinished transfer need a place of their own. If they stayed under the target name, half a file would look like a finished one to anything that reads the directory. It would also be lost for encrypted files, because DoDownloadEncryptedBinaryFile deletes encryptedTargetPath when the download returns -1. I therefore write to the target path plus ".partial" and rename only after the size check. A side effect is that a file already at the target survives a failed attempt until its replacement is complete.

The real danger of continuing is gluing together halves of two different files. Equal size proves nothing, since a rebuilt binary can easily have the same length. I need a validator that survives a restart, and the simplest store is the partial file itself: when the transfer ends, its last write time is set to the Last-Modified value of the server. The next request sends that time as If-Range, so a server that has another file by then answers with the whole file and a 200, which overwrites the partial from byte zero.

Not every server treats If-Range correctly, so a 206 is checked as well. Content-Range must begin at the requested offset and end with the expected total, and Last-Modified, if it is sent, must equal the stamp. If any of these fail, the response is dropped and the whole file is requested. The same happens when the server rejects the range request with an error status; otherwise a leftover partial could block that file on every later attempt.

If the process is killed in mid-transfer, the stamp is never set and the partial carries a local time. Such a time practically always has a fraction of a second, while an HTTP date never has one. GetResumeOffset accepts only whole seconds and otherwise returns 0. It also returns 0 when the partial is as long as the expected size or longer, because there is nothing sensible left to ask for. An expected size of 0 therefore always means a full download.

Stopping needs care. At present the race cancels the token and returns at once, without knowing whether the transfer has closed its file. With a partial that is picked up again, a quick next attempt could meet a file that is still open. After cancelling, the race now waits at most five seconds for the download task. WaitAny doesn't throw on a faulted task, so this wait adds no exception. The version check gets the same short wait. As a second safeguard the partial is opened exclusively and cut to exactly the requested offset before anything is appended.

Cancelling goes through Abort on the request, and that surfaces as a WebException rather than a TaskCanceledException. DoDownloadTaskAsync would rethrow it and leave a faulted task behind that nobody looks at. It therefore treats every exception after cancellation as a plain false. A true transfer error occurs while the token is not yet cancelled, so it still reaches DoDownloadFile as an AggregateException with its inner messages.

The move to the final name can fail, for instance when the target is locked. It now happens after the existing try block, so without a catch of its own the exception would escape from DoDownloadFile. CompletePartial catches it, adds the message under the same errorsToInfo rule, sends the debug line and returns false. I leave out the network test there, because a failed rename says nothing about the connection. It also sets the write time to the current moment, so that the finished file doesn't suddenly carry the server's date.

For a file with an encrypted copy, two partials can exist side by side: one of the .encrypt file and one of the plain file tried after it. Once either way succeeds, the other is useless and would stay behind in the download directory, where a later step probably handles everything it finds. DownloadFile clears both when it has a result, and only for extensions that require encrypting. Without that condition, finishing "a.txt" would throw away the partial belonging to "a.dll", since both map to "a.encrypt". I keep the fallback to the plain file itself, so a broken encrypted transfer is picked up only if the plain one does not succeed first.

Outside this class little should change. Updater constructs the handler and calls DownloadMain, and USBHandler calls LogInsufficientDiskSpace; none of those signatures are touched. DownloadFile still reports the full file size for a continued file, not just the bytes of the last stretch, so progress figures that build on it should stay right.

Tests should run against a small local server. I would pin down an interruption at 1000 of 1024 bytes followed by a request from 1000 and an identical result, a changed Last-Modified with the same size giving a full download, a 206 with a wrong start, a rejected range, and a server without Last-Modified. Also worth fixing are a stop in mid-transfer that leaves only the partial name on disk, a partial with a fractional write time that is not continued, and a locked target that yields -1 with a log line instead of an exception.

@@ -4,11 +4,14 @@
  * pending patch first, then each package's updates. Each update goes through a gate (disk space,
  * version ID, download count), then repeated download rounds over the version file's lists. Each
  * file passes through DownloadFile, which may fetch an encrypted copy and decrypt it, and then
- * WebClientDownload. WebClientDownload races the transfer against watchers of the FlagToken and of
- * internet connectivity, so a stop request or a lost connection ends a transfer early.
+ * WebClientResumeDownload. Every transfer races against watchers of the FlagToken and of internet
+ * connectivity, so a stop request or a lost connection ends a transfer early. The bytes received
+ * so far stay in a .partial file, and a next attempt continues there if the online file is still
+ * the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,11 +37,29 @@
         /// </summary>
         public bool WebClientDownload(string url, string targetPath, FlagBase flag)
         {
+            return RunDownload(token => DoDownloadTask(flag.Credentials, url, targetPath, token), flag);
+        }
+
+        /// <summary>
+        /// Same contract as WebClientDownload, but the bytes go to a partial file that is continued
+        /// when an earlier transfer was interrupted.
+        /// </summary>
+        private bool WebClientResumeDownload(string url, string partialPath, long expectedFileSize, FlagBase flag)
+        {
+            return RunDownload(token => DoResumableDownloadTask(flag.Credentials, url, partialPath, expectedFileSize, token), flag);
+        }
+
+        /// <summary>
+        /// Races the started download against the flag and internet watchers.
+        /// </summary>
+        private bool RunDownload(Func<CancellationToken, Task<bool>> startDownload, FlagBase flag)
+        {
+            const int CLOSE_TIMEOUT = 5000;
             bool result = false;
             using (var cts = new CancellationTokenSource())
             {
                 // start three tasks
-                var taskDownload = DoDownloadTaskAsync(flag.Credentials, url, targetPath, cts.Token);
+                var taskDownload = DoDownloadTaskAsync(startDownload, cts.Token);
                 var taskWatchFlag = WatchFlagAsync(flag, cts.Token);
                 var taskWatchInternet = WatchInternetAsync(flag, cts.Token);
 
@@ -54,6 +75,10 @@
 
                 // terminate the other tasks
                 cts.Cancel();
+
+                // Give a stopped transfer time to close its file, because a next attempt may
+                // continue in that same file. WaitAny doesn't throw when the task is faulted.
+                Task.WaitAny(new Task[] { taskDownload }, CLOSE_TIMEOUT);
             }
 
             return result;
@@ -113,19 +138,20 @@
 
         /// <summary>
         /// Turns a cancelled transfer into false, so a cancellation doesn't surface as an exception
-        /// from WaitAny's winner. Any other failure is re-thrown and reaches WebClientDownload's
-        /// caller wrapped in an AggregateException.
-        /// </summary>
-        private async Task<bool> DoDownloadTaskAsync(ICredentials credentials, string url, string targetPath, CancellationToken token)
+        /// from WaitAny's winner. An aborted web request throws a WebException, so after
+        /// cancellation every exception counts as cancelled. Any other failure is re-thrown and
+        /// reaches the caller of RunDownload wrapped in an AggregateException.
+        /// </summary>
+        private async Task<bool> DoDownloadTaskAsync(Func<CancellationToken, Task<bool>> startDownload, CancellationToken token)
         {
             bool result = false;
             try
             {
-                result = await DoDownloadTask(credentials, url, targetPath, token);
+                result = await startDownload(token);
             }
             catch (Exception e)
             {
-                if (e is TaskCanceledException) result = false;
+                if (e is TaskCanceledException || token.IsCancellationRequested) result = false;
                 else throw; // re-throw de fout
             }
             return result;
@@ -141,9 +167,7 @@
         public static Task<bool> DoDownloadTask(ICredentials credentials, string url, string targetPath, CancellationToken token)
         {
             var tcs = new TaskCompletionSource<bool>();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-            ServicePointManager.MaxServicePointIdleTime = 15000;
+            PrepareServicePoint();
             using (var wc = new WebClient())
             {
                 wc.Credentials = credentials;
@@ -181,6 +205,143 @@
 
                 return tcs.Task;
             }
+        }
+
+        private static void PrepareServicePoint()
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            ServicePointManager.MaxServicePointIdleTime = 15000;
+        }
+
+        /// <summary>
+        /// Continues a usable partial file, or downloads the whole file when there is none or when
+        /// the server doesn't cooperate. Only HTTP(S) can continue; any other scheme is downloaded
+        /// as a whole.
+        /// </summary>
+        private static async Task<bool> DoResumableDownloadTask(ICredentials credentials, string url, string partialPath, long expectedFileSize, CancellationToken token)
+        {
+            Uri uri = new Uri(url);
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return await DoDownloadTask(credentials, url, partialPath, token);
+            }
+
+            PrepareServicePoint();
+            bool result = false;
+            long offset = GetResumeOffset(partialPath, expectedFileSize);
+            if (offset > 0)
+            {
+                try
+                {
+                    result = await TransferAsync(credentials, uri, partialPath, offset, expectedFileSize, token);
+                }
+                catch (WebException e)
+                {
+                    // An error status means the server refuses the range, so the whole file is
+                    // requested below. A lost connection is a normal failure.
+                    if (e.Status != WebExceptionStatus.ProtocolError) throw;
+                }
+            }
+            if (!result)
+            {
+                result = await TransferAsync(credentials, uri, partialPath, 0, expectedFileSize, token);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the file from offset onwards and writes it to the partial file. If-Range makes
+        /// the server send the whole file (status 200) when it has changed, and the partial file is
+        /// then overwritten from the start. The result is false only when a partial answer doesn't
+        /// fit the bytes that are already there.
+        /// </summary>
+        private static async Task<bool> TransferAsync(ICredentials credentials, Uri uri, string partialPath, long offset, long expectedFileSize, CancellationToken token)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Credentials = credentials;
+            string stamp = string.Empty;
+            if (offset > 0)
+            {
+                stamp = File.GetLastWriteTimeUtc(partialPath).ToString("R", CultureInfo.InvariantCulture);
+                request.AddRange(offset);
+                request.Headers.Add("If-Range", stamp);
+            }
+
+            using (token.Register(request.Abort))
+            using (var response = (HttpWebResponse)await request.GetResponseAsync())
+            {
+                bool append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (append && !IsExpectedRange(response, offset, expectedFileSize, stamp))
+                {
+                    request.Abort();
+                    return false;
+                }
+
+                string lastModified = append ? stamp : response.Headers["Last-Modified"];
+                bool writing = false;
+                try
+                {
+                    using (var source = response.GetResponseStream())
+                    using (var target = new FileStream(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                    {
+                        target.SetLength(append ? offset : 0);
+                        target.Seek(0, SeekOrigin.End);
+                        writing = true;
+                        await source.CopyToAsync(target, 81920, token);
+                    }
+                }
+                finally
+                {
+                    // Also after an interruption, because that is when the mark is needed.
+                    if (writing) MarkPartial(partialPath, lastModified);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a 206 answer starts at the offset, belongs to a file of the expected size
+        /// and, if the server tells, has the same Last-Modified as the partial file. For example,
+        /// offset 1000 of 1024 requires "bytes 1000-.../1024".
+        /// </summary>
+        private static bool IsExpectedRange(HttpWebResponse response, long offset, long expectedFileSize, string stamp)
+        {
+            string range = response.Headers["Content-Range"] ?? string.Empty;
+            string lastModified = response.Headers["Last-Modified"];
+            return range.StartsWith("bytes " + offset.ToString() + "-", StringComparison.OrdinalIgnoreCase)
+                && range.EndsWith("/" + expectedFileSize.ToString(), StringComparison.Ordinal)
+                && (string.IsNullOrEmpty(lastModified) || lastModified == stamp);
+        }
+
+        /// <summary>
+        /// Stores the server's Last-Modified as the write time of the partial file. Without a
+        /// readable value the local write time stays, and the file won't be continued.
+        /// </summary>
+        private static void MarkPartial(string partialPath, string lastModified)
+        {
+            DateTime stamp;
+            if (DateTime.TryParseExact(lastModified, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp))
+            {
+                File.SetLastWriteTimeUtc(partialPath, stamp);
+            }
+        }
+
+        private static string GetPartialPath(string targetPath)
+        {
+            return targetPath + ".partial";
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that can be kept, or 0 to start over. An HTTP date has whole
+        /// seconds, so a write time with a fraction means the file was never marked.
+        /// </summary>
+        private static long GetResumeOffset(string partialPath, long expectedFileSize)
+        {
+            FileInfo fi = new FileInfo(partialPath);
+            if (!fi.Exists || fi.Length >= expectedFileSize) return 0;
+            bool isMarked = fi.LastWriteTimeUtc.Ticks % TimeSpan.TicksPerSecond == 0;
+            return isMarked ? fi.Length : 0;
         }
         #endregion
 
@@ -491,13 +652,24 @@
                 }
             }
 
+            // The encrypted and the plain variant each have their own partial file. Once one of them
+            // succeeded, the remains of the other are useless.
+            if (fileNumBytes > -1 && Utils.ExtRequiresEncrypting(targetPath))
+            {
+                string partialPlain = GetPartialPath(targetPath);
+                string partialEncrypted = GetPartialPath(Path.ChangeExtension(targetPath, ".encrypt"));
+                if (File.Exists(partialPlain)) Lib.IO.DeleteFile(partialPlain);
+                if (File.Exists(partialEncrypted)) Lib.IO.DeleteFile(partialEncrypted);
+            }
+
             return fileNumBytes;
         }
 
         /// <summary>
         /// Downloads the .encrypt sibling next to the target and decrypts it into targetPath. The
         /// encrypted copy is deleted afterwards in every case, whether the download or the
-        /// decryption failed or succeeded. The result is the encrypted download's size, or -1 when
+        /// decryption failed or succeeded. Only the partial file of an interrupted transfer is kept,
+        /// so it can be continued. The result is the encrypted download's size, or -1 when
         /// the download or the decryption fails. Outcome texts go into infoLines for the caller's
         /// report.
         /// </summary>
@@ -532,21 +704,24 @@
         }
 
         /// <summary>
-        /// Returns the file's size only when the downloaded file exists and its length equals
-        /// expectedFileSize. Otherwise it returns -1, and a file of the wrong size is deleted. For
-        /// example, expected 1024 with 1000 bytes on disk gives -1, the file is deleted and both
-        /// sizes are logged. errorsToInfo only controls whether exception messages reach
-        /// logInfoLines; missing-file and size-mismatch messages are always added. An exception
-        /// also triggers a debug line and a network test.
+        /// Downloads to a partial file and gives it the target name only when its length equals
+        /// expectedFileSize; the result is then the file's size. Otherwise it returns -1. A file
+        /// that is too long is deleted, a file that is too short is kept to be continued. For
+        /// example, expected 1024 with 1000 bytes on disk gives -1, both sizes are logged and the
+        /// next attempt asks for the bytes from 1000 onwards. errorsToInfo only controls whether
+        /// exception messages reach logInfoLines; missing-file and size-mismatch messages are
+        /// always added. An exception during the transfer also triggers a debug line and a network
+        /// test.
         /// </summary>
         private long DoDownloadFile(string onlineFile, string targetPath, long expectedFileSize, bool errorsToInfo, List<string> logInfoLines, FlagToken flag)
         {
             long result = -1;
             bool resultOk = true;
             string relFilePath = Path.GetFileName(targetPath);
+            string partialPath = GetPartialPath(targetPath);
             try
             {
-                resultOk = WebClientDownload(onlineFile, targetPath, flag);
+                resultOk = WebClientResumeDownload(onlineFile, partialPath, expectedFileSize, flag);
             }
             catch (Exception e)
             {
@@ -574,7 +749,7 @@
             }
             if (resultOk)
             {
-                if (!File.Exists(targetPath))
+                if (!File.Exists(partialPath))
                 {
                     string fileName = Path.GetFileName(targetPath);
                     string txt = "Unknown error while downloading: " + Lib.Kootjes(relFilePath) + ".";
@@ -585,16 +760,46 @@
             }
             if (resultOk)
             {
-                FileInfo fi = new FileInfo(targetPath);
+                FileInfo fi = new FileInfo(partialPath);
                 long physFileSize = fi.Length;
                 result = physFileSize == expectedFileSize ? physFileSize : -1;
                 if (result == -1)
                 {
-                    Lib.IO.DeleteFile(targetPath);
+                    // A file that is too short only misses its tail, so the next attempt may use it.
+                    if (physFileSize > expectedFileSize) Lib.IO.DeleteFile(partialPath);
                     string txt = "The size of the file on the server (" + expectedFileSize.ToString() + ") does not match the size of the downloaded file (" + physFileSize.ToString() + ")";
                     logInfoLines.Add(txt);
                     resultOk = false;
                 }
+                else if (!CompletePartial(partialPath, targetPath, errorsToInfo, logInfoLines, flag))
+                {
+                    result = -1;
+                    resultOk = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a complete partial file its final name, replacing an existing target. The write
+        /// time becomes the current time, because until then it holds the server's Last-Modified.
+        /// </summary>
+        private bool CompletePartial(string partialPath, string targetPath, bool errorsToInfo, List<string> logInfoLines, FlagToken flag)
+        {
+            bool result = false;
+            try
+            {
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+                File.SetLastWriteTime(targetPath, DateTime.Now);
+                result = true;
+            }
+            catch (Exception e)
+            {
+                string txt = "Error while downloading: " + Lib.Kootjes(Path.GetFileName(targetPath)) + " " + e.Message;
+                if (errorsToInfo) logInfoLines.Add(txt);
+                string error = Utils.GetFullErrorDesc(e, " >>> ", "Unexpected download error:");
+                flag.MsgSender.SendDebugLine(error);
             }
             return result;
         }
